A resource result can say when its calculated rate last changed, but not what the rate was before or how far it moved. Once a recalculation stores a new rate, the old one is gone, so nobody can judge whether a change matters. Let a result report the rate its latest change replaced, plus the movement as an amount and as a percentage, with no percentage when the earlier rate was zero. Callers should also be able to dismiss that comparison and start afresh. Saved results must keep their present format, and the existing rate and timestamp behaviour must not change.

The gap sits in SetCalculatedRate. Once past its early return, it assigns the incoming value straight to CalculatedRate and then, if modifyRateChangedDate is true, sets RateLastChanged to rateChanged. The value that was in CalculatedRate a moment earlier is overwritten and kept nowhere. A reader of the result afterwards has a current rate and perhaps a time, which answers when something happened but not what happened. For somebody reviewing an estimate, a move from 10 to 12 and one from 11.99 to 12 look the same.

The comparison could be left to callers: read the rate, call the method, subtract. That works only if every caller remembers to do it, and the answer then has to travel separately from the result it describes. The summary at the top of the class says the rate can change only through SetCalculatedRate after construction, so that method is the one place where both the old and the new value are always at hand. Recording the old value there covers every caller without asking anything of them.

I add a nullable PreviousCalculatedRate with a private setter, assigned just before the new rate is stored. Null means there is nothing to compare with. Zero would be a poor marker for that, because zero is an ordinary value for a decimal rate that has never been calculated, and a reader could not tell "no change known" from "used to be zero". The private setter also keeps the value from being altered independently of the rate it belongs to.

One decision is whether a change made with modifyRateChangedDate false should count. I think it should. The flag governs the timestamp only: the existing comment says that setting 12 with it false stores 12 but keeps the old time. If I skipped such changes, the previous rate could be several values behind the current one and the difference would describe no single step. RateLastChanged also has a public setter, and ResourceCalculator assigns it directly from last-modified dates, so the timestamp can already move without the rate. Tying the two together would promise a link that does not hold.

The amount and the percentage are derived on reading from the current and previous rates rather than stored, so they cannot drift apart. The amount is a lifted subtraction, which yields null by itself when there is no previous rate. The percentage needs an explicit check, because dividing by a previous rate of zero would throw. It returns null in that case, since no finite percentage describes a move away from zero, while the amount still reports the full difference.

The percentage divides by the absolute value of the previous rate. Negative rates are probably rare, but nothing in these lines forbids them, and dividing by a negative number would flip the sign, so a rise from -5 to 5 would read as a fall. With the absolute value it gives 200, matching the positive amount of 10. A huge rate measured against a minute earlier one could in theory overflow decimal; I accept that for realistic rates rather than hide it behind an invented cap.

Storage needs care. The rate and its time carry short JSON names, CR and RLC, which suggests that these objects are saved or sent in a compact form. A new public property would be written by Newtonsoft.Json by default, so all three new members carry JsonIgnore and the output gains no keys. The price is that the comparison does not survive saving and loading. That seems right to me: it describes what happened to this object in memory, and the stored rate becomes the natural starting point after a load.

Loading itself must not look like a change. A serializer that fills CalculatedRate writes through the property's setter and not through SetCalculatedRate, so PreviousCalculatedRate stays null. The constructor used for rebuilding stored results receives the rate as an argument and does not touch the new property either. I state this in the comments of both constructors concerned, because somebody could otherwise expect a loaded result to know its history.

Take a result with a rate of 10. Today, calling SetCalculatedRate with 12 and the flag true leaves CalculatedRate at 12 and RateLastChanged at the given time, and the 10 is lost. Afterwards those two values are the same, and in addition the previous rate is 10, the change is 2 and the percentage is 20. Setting 12 again returns early, so that comparison stands. Going on to 9 makes the previous rate 12, the change -3 and the percentage -25.

Because an equal rate leaves the comparison standing, a caller running several passes could see a movement from an earlier pass and take it for a new one. Clearing automatically on an equal rate would be wrong for somebody who has not yet looked, and the existing comment promises that such a call does nothing. So I add ClearPreviousCalculatedRate, which only sets the previous rate to null. The current rate and the timestamp stay as they are, and the next real change starts a new comparison.

I leave the signature of SetCalculatedRate alone. Returning the old rate would be tempting, but IResourceCalculationResult may declare the method, and a different return type could then break the implementation. Tests can go through a concrete subclass such as BaseResourceCalculationResult. They should pin the 10 to 12 case with the flag both ways, a repeated equal rate, a start from zero with an amount but no percentage, a negative earlier rate, clearing followed by a further change, and serialized output that contains none of the new names.

@@ -2,7 +2,8 @@
  * Base for per-resource calculation results, holding the identity, name, unit, type, folder,
  * calculated rate with its last-change time, usage and per-carbon-factor amounts. Identity and
  * rate fields have private setters, so after construction the rate can change only through
- * SetCalculatedRate, which decides whether the change timestamp moves. The argument-taking
+ * SetCalculatedRate, which decides whether the change timestamp moves and remembers the rate it
+ * replaced. The remembered rate lives in memory only and is left out of the JSON. The argument-taking
  * constructors normalise a null unit to an empty string and null collections to empty ones.
  */
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Only the carbon map is created here, so ResourceUsage stays null until a serializer or
-        /// subclass sets it.
+        /// subclass sets it. A rate filled in by a serializer does not pass through
+        /// SetCalculatedRate, so loading a result does not count as a rate change.
         /// </summary>
         protected ResourceCalculationResult()
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Used when rebuilding stored results. A null usage or carbon map is replaced by an empty
-        /// instance, so callers can add to them without null checks.
+        /// instance, so callers can add to them without null checks. The stored rate is the starting
+        /// point for later comparisons, so PreviousCalculatedRate is null at first.
         /// </summary>
         protected ResourceCalculationResult(Guid id, string name, string unit, ResourceType resourceType, decimal calculatedRate, DateTimeOffset? rateLastChanged, ResourceUsage resourceUsage, Dictionary<Guid, decimal> carbonFactorUsage, Guid folderId)
         {
@@ -71,6 +74,42 @@
         [JsonProperty("CR")]
         public decimal CalculatedRate { get; private set; }
 
+        /// <summary>
+        /// The rate replaced by the latest change, or null when the rate has not changed since this
+        /// object was created, loaded or last cleared. It follows every change of the rate, also one
+        /// that leaves RateLastChanged alone.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PreviousCalculatedRate { get; private set; }
+
+        /// <summary>
+        /// Current rate minus previous rate, so a rise is positive. Null without a previous rate.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CalculatedRateChange
+        {
+            get { return CalculatedRate - PreviousCalculatedRate; }
+        }
+
+        /// <summary>
+        /// The change as a percentage of the size of the previous rate, e.g. 20 for a move from 10
+        /// to 12. Null without a previous rate, and also when that rate was zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CalculatedRateChangePercentage
+        {
+            get
+            {
+                if (!PreviousCalculatedRate.HasValue || PreviousCalculatedRate.Value == 0m)
+                {
+                    return null;
+                }
+
+                // The absolute value keeps the sign of the change when the previous rate is negative.
+                return CalculatedRateChange / Math.Abs(PreviousCalculatedRate.Value) * 100m;
+            }
+        }
+
         [JsonProperty("RLC")]
         public DateTimeOffset? RateLastChanged { get; set; }
 
@@ -86,7 +125,8 @@
         /// An equal rate returns at once, so RateLastChanged is left alone even when
         /// modifyRateChangedDate is true. For example, with a rate of 10, setting 10 does nothing.
         /// Setting 12 with the flag false stores 12 but keeps the old timestamp, and setting 12
-        /// with the flag true also records rateChanged.
+        /// with the flag true also records rateChanged. Either way the replaced rate of 10 is then
+        /// available as PreviousCalculatedRate.
         /// </summary>
         public void SetCalculatedRate(decimal calculatedRate, DateTimeOffset rateChanged, bool modifyRateChangedDate)
         {
@@ -95,6 +135,7 @@
                 return;
             }
 
+            PreviousCalculatedRate = CalculatedRate;
             CalculatedRate = calculatedRate;
 
             if (modifyRateChangedDate)
@@ -102,5 +143,14 @@
                 RateLastChanged = rateChanged;
             }
         }
+
+        /// <summary>
+        /// Forgets the previous rate, so the current rate becomes the starting point for the next
+        /// comparison. CalculatedRate and RateLastChanged are left alone.
+        /// </summary>
+        public void ClearPreviousCalculatedRate()
+        {
+            PreviousCalculatedRate = null;
+        }
     }
 }
